The zone map screen assumes that every zone number from 1 up to its limit has levels in the current mode. If the level data has fewer TJL zones than that, skips a number, or asks for more stars than the player has for the very first TJL zone, the screen can land on a zone with nothing in it and fail while drawing the title.

The left and right buttons should move only between zones that have levels, and hide when there is none. With no TJL zone reached, TJL should open on its first zone. An empty zone should draw no markers and leave title and background alone.

The screen treats zone numbers as an unbroken run. The left and right handlers do `currZoneID--` and `currZoneID++`, and `LeftRightRefresh` compares `currZoneID` only with 1 and `MaxZone`. Nothing in that arithmetic asks whether the level data has a level of the current mode in the zone it arrives at. Zone numbers come from the data, so the data can break the assumption without any code being touched.

The failure shows up in `RefreshZoneName`. It looks for a level of the current mode in `currZoneID` and then reads `_temp.ZoneName` straight away in the TJL branch. If the search finds nothing, `_temp` is still null and that read throws a null reference. The zone has been changed by then, so the player is left on a half-drawn screen.

There are three ways to get there. The first is the end of the TJL list. `TJLMaxZone` is the highest zone whose `OpenStars` the player has reached, and it is then raised by one so the next locked zone can be previewed. Only a fixed cap of 4 holds it back. When the data has fewer than four TJL zones, the player who has reached them all is offered one that does not exist.

Take TJL zones 1, 2 and 3 needing 0, 3 and 6 stars, and a player with 7. At present the loop leaves 3, the increment makes it 4, and the starting zone is `TJLMaxZone - 1`, which is 3. The cap does nothing because 4 is not greater than 4. Since 3 is below 4 the right button is active, and pressing it moves to zone 4, where there is no name to read. With the new lines the starting zone is 3, the search for a zone above it finds none, `TJLMaxZone` stays 3 and the right button is hidden.

The second way is the opposite end. Suppose zone 1 needs 3 stars and the player has 2. The loop never raises `TJLMaxZone` from 0, the increment makes it 1, and the starting zone becomes 0. Opening TJL then draws zone 0, which probably has no levels in any sensible data. Under the new lines the starting zone is first 0, the nearest zone above it is 1, and because nothing is reached the start moves to 1 as well. The player sees the first zone, locked, which is the useful answer.

The third way is a gap. With TJL zones 1, 2 and 4 needing 0, 3 and 8 stars and a player holding 5, the present limit is 3, so the right button leads from 2 to an empty 3 and zone 4 cannot be previewed at all. The new limit is 4, because 4 is the closest existing zone above 2, and one press goes from 2 to 4. Pressing left from there returns to 2.

All three share one missing question: which is the nearest zone in a given direction that has a level of this mode? I answer it once, in a private `GetNearZone`, which takes the level Type, a zone and a step of 1 or -1. It goes through the level data, ignores the other Type and anything at or behind the starting zone, and keeps the closest match. If there is no match it returns the zone it was given, so a caller can tell that there is nowhere to go.

I considered just adding a null check before the title is drawn. That stops the exception, but it still offers the player a button to a blank zone, and the preview across a gap would stay out of reach. Replacing the fixed 4 with a number counted from the data would fix the first case only. I leave that cap in place, since it probably reflects how many TJL backgrounds and tips exist, and raising it is a separate decision.

Storing a sorted list of zones per mode would also work, with the buttons moving an index. It would mean replacing `currZoneID` as the source of truth, though, and that field is public. Scanning the level data on a button press or a mode switch is cheap, and the drawing code already goes through the same objects each time. Keeping the zone number and computing its neighbours is the smaller change.

`LeftRightRefresh` keeps both of its old limits and adds the requirement that a neighbour exists. The right button needs a zone above the current one and no higher than `MaxZone`; the left button needs one below it and no lower than 1. For unbroken zones from 1 up to `MaxZone` this gives exactly the present visibility. The comment in `LeftOnClick`, that the buttons keep the player inside the range, stays true, so the handlers still need no check of their own.

`ChangeTJL` carries its own copy of the comparisons with 1 and `MaxZone`. If I left it, the buttons would be right after a press but wrong after opening the screen or switching modes on a lowest zone above 1, where the left button would still show. By that point the swapped zone, the flag and `MaxZone` are all set, so the copy can give way to a call to `LeftRightRefresh`. One rule then serves every route.

One case remains that no stepping can avoid: no TJL levels in the data at all. Then the search upward from 0 returns 0 and the screen really is on an empty zone. `InitLevelData` is also public and takes any number. So `RefreshZoneName` returns early when no level is found, leaving the title and background as they are, and `InitLevelData` stops after it when the zone's list is empty. It hides `LockTip` first, so that a tip from a previously shown locked zone does not linger.

As for callers, `GameUIControler` calls `RefreshZoneName` directly and the map's buttons are wired to `LeftOnClick` and `RightOnClick` by name, so those names and signatures stay as they are. For data with zones 1 to 4 and the first one open, the starting zone is unchanged: with all four reached it is 4 both before and after, and the right button is hidden in both.

Tests should pin down the three data shapes above: all of a short TJL list reached, no zone reached, and a numbering gap. Each should check `currZoneID` and the active state of both buttons, on opening the screen and after a press in each direction. A gap on the normal map deserves a case too, since it shares the stepping code. One more should call `InitLevelData` with a zone that has no levels, once `currZoneID` is set to the same zone, and expect no exception and no markers. I would also keep an ordinary case with unbroken zones, to show that its buttons and steps do not move.

@@ -95,9 +95,9 @@
             if (item.Type == 2)
                 _datas.Add(item);
         }
-        // TJLMaxZone becomes the highest zone among Type 2 levels whose OpenStars the player has
-        // reached, plus one, so the next locked zone can be browsed and show its LockTip. For
-        // example, with 5 stars and zones 1 and 2 needing 0 and 3 stars, the result is 3.
+        // After this loop TJLMaxZone is the highest zone among Type 2 levels whose OpenStars the
+        // player has reached. It stays 0 when even the first zone needs more stars. For example,
+        // with 5 stars and zones 1 and 2 needing 0 and 3 stars, it is 2.
         foreach (LevelData item in _datas)
         {
             if (item.OpenStars <= TJLStars)
@@ -108,7 +108,13 @@
             else
                 continue;
         }
-        TJLMaxZone++;
+        // TJL opens on the highest reached zone. The right button may go one zone further, so the
+        // next locked zone can show its LockTip, but only to a zone that has levels. If no zone is
+        // reached yet, TJL opens on its first zone, which is then still locked.
+        int _startZone = TJLMaxZone;
+        TJLMaxZone = GetNearZone(2, _startZone, 1);
+        if (_startZone == 0)
+            _startZone = TJLMaxZone;
 
         LevelData _currLevelData = DataManager.Levels.GetObject(GameRunningData.Instance.LevelId);
         // The flag and zones are set opposite to the wanted mode because ChangeTJL flips isTJLFlag
@@ -116,13 +122,13 @@
         if (_currLevelData != null && _currLevelData.Type == 2)
         {
             isTJLFlag = false;
-            currZoneIDTemp = TJLMaxZone - 1;
+            currZoneIDTemp = _startZone;
             currZoneID = MapMaxZone;
         }
         else
         {
             isTJLFlag = true;
-            currZoneID = TJLMaxZone - 1;
+            currZoneID = _startZone;
             currZoneIDTemp = MapMaxZone;
         }
         // The cap is applied only after the starting TJL zone has been taken from the uncapped
@@ -158,6 +164,14 @@
             Tips.SetChildActive(currZoneID + "");
         }
         RefreshZoneName();
+
+        // A zone without levels in the current mode has no markers to build, and the TJL branch
+        // below reads _temps[0]. A lock tip left over from the previous zone is hidden.
+        if (_temps.Count == 0)
+        {
+            TJLOnlyRoot.Find("LockTip").gameObject.SetActive(false);
+            return;
+        }
 
         string _Effect = null;
         int i = 1;
@@ -256,6 +270,10 @@
                 }
             }
         }
+        // No level of the current mode in this zone: there is no name to show, so the title and
+        // background stay as they are.
+        if (_temp == null) return;
+
         string _BGFilePath = string.Empty;
         if (isTJLFlag)
         {
@@ -286,22 +304,47 @@
     {
         // There is no bounds check here. LeftRightRefresh hides whichever button would leave the
         // range 1 to MaxZone.
-        currZoneID--;
+        currZoneID = GetNearZone(isTJLFlag ? 2 : 1, currZoneID, -1);
         LeftRightRefresh();
         InitLevelData(currZoneID);
     }
 
     public void RightOnClick()
     {
-        currZoneID++;
+        currZoneID = GetNearZone(isTJLFlag ? 2 : 1, currZoneID, 1);
         LeftRightRefresh();
         InitLevelData(currZoneID);
     }
 
+    /// <summary>
+    /// Finds the closest zone above (step 1) or below (step -1) zoneId that has at least one level
+    /// of the given Type. Returns zoneId itself when there is none.
+    /// </summary>
+    private int GetNearZone(int type, int zoneId, int step)
+    {
+        int _near = zoneId;
+        foreach (LevelData item in DataManager.Levels.Objects)
+        {
+            if (item.Type != type)
+                continue;
+            // Zero or less means zoneId itself or a zone in the other direction.
+            int _distance = (item.ZoneId - zoneId) * step;
+            if (_distance <= 0)
+                continue;
+            if (_near == zoneId || _distance < (_near - zoneId) * step)
+                _near = item.ZoneId;
+        }
+        return _near;
+    }
+
     private void LeftRightRefresh()
     {
-        rightButton.SetActive(currZoneID < MaxZone);
-        leftButton.SetActive(currZoneID > 1);
+        // A button is shown only if a zone with levels lies on its side, within 1 to MaxZone.
+        int _type = isTJLFlag ? 2 : 1;
+        int _right = GetNearZone(_type, currZoneID, 1);
+        int _left = GetNearZone(_type, currZoneID, -1);
+        rightButton.SetActive(_right > currZoneID && _right <= MaxZone);
+        leftButton.SetActive(_left < currZoneID && _left >= 1);
     }
 
     public void OnClickChangeTJL()
@@ -341,24 +384,8 @@
             GameRunningData.Instance.LevelId = 1;
         }
 
-        // Button visibility follows the same bounds that LeftRightRefresh uses.
-        if (currZoneID <= 1)
-        {
-            leftButton.SetActive(false);
-        }
-        else
-        {
-            leftButton.SetActive(true);
-        }
-
-        if (currZoneID >= MaxZone)
-        {
-            rightButton.SetActive(false);
-        }
-        else
-        {
-            rightButton.SetActive(true);
-        }
+        // currZoneID, isTJLFlag and MaxZone all belong to the new mode by now.
+        LeftRightRefresh();
 
         InitLevelData(currZoneID);
 
